When many packets pile up, for example after a hitch or on entering a busy scene, the client's per-frame update handles every queued packet in one frame, so that frame can stall badly. I'd like an optional per-frame cap on how many packets are processed, with the rest carried over to following frames. Processing should stay unlimited unless a cap is set.

Today Update drains connector.packetQueue in a `while (connector.packetQueue.Count > 0)` loop. The only ways out before the queue is empty are PauseNetProtocolCall, which a handler sets to stop processing, and the one-shot BreakForNextUpdate. Both have to be set by a packet handler. Nothing limits the amount of work in one frame. Each packet goes through NetProtocol.Utility.CallClientMethod plus a GLog line, so a large backlog all lands on a single frame.

I want a public MaxPacketsPerUpdate property next to the other two switches, in the same auto-property style. A value of zero or less means no limit. Since the int defaults to 0, the singleton behaves exactly as it does now unless someone opts in, and the constructor can stay as it is. Reusing BreakForNextUpdate is not an option: it is a one-shot flag that a handler sets, and it clears itself, so it can't express a standing budget. Counting time instead of packets would have to call Time.realtimeSinceStartup in the loop, and it would be harder to reason about and to test. A simple count fits the existing loop best.

Inside the loop I keep a local counter that starts at zero before the `while`. I check it only after `lastReceiveTime = now;`, so the last packet handled in a capped frame still refreshes the idle timer that drives the echo check further down. The existing Pause and BreakForNextUpdate checks stay where they are and keep precedence. They still skip the lastReceiveTime update as they do today. Packets that are not handled stay in the queue, and the next Update picks them up, the same way leftovers are treated after BreakForNextUpdate. The reconnect check at the top of Update and the echo logic after the loop don't depend on how many packets were handled, so neither needs to change.

Take an example with 50 packets queued and no handler pausing. With the present lines all 50 are handled in one Update. With MaxPacketsPerUpdate = 20 the new loop handles 20, then 20, then 10 over three frames. With MaxPacketsPerUpdate = 0, or a negative value, the guard `this.MaxPacketsPerUpdate > 0` is false and all 50 are handled, as today. With a cap of 1 and a handler that sets BreakForNextUpdate, the Break check runs first, so the flag is cleared and the loop exits after the same single packet.

A test should queue more packets than the cap and assert that after one Update the queue holds exactly count minus cap. It should also check that a zero cap empties the queue and that lastReceiveTime equals the frame time after a capped frame. Callers that never touch the property see no difference, because the default keeps the loop unbounded.

@@ -38,6 +38,11 @@
 
     public bool PauseNetProtocolCall {get;set;}
     public bool BreakForNextUpdate {get;set;}
+    /// <summary>
+    /// Upper bound on the packets handled in one Update. Zero or less means no limit; packets
+    /// left over stay queued and are handled on the following Updates.
+    /// </summary>
+    public int MaxPacketsPerUpdate {get;set;}
 
     public static string address = "gs.game.example";
     public static int port = 20001;
@@ -134,6 +139,7 @@
             return;
         }
 
+        int processedCount = 0;
         while (connector.packetQueue.Count > 0)
         {
             Packet packet = null;
@@ -173,6 +179,13 @@
             }
             lastReceiveTime = now;
 
+            // Spread a large backlog over several frames instead of handling it all at once.
+            processedCount++;
+            if (this.MaxPacketsPerUpdate > 0 && processedCount >= this.MaxPacketsPerUpdate)
+            {
+                break;
+            }
+
         }
         
         // After 15 s with no packet an echo is sent. OnEcho must reset echoSendTime within 10 s,
